Both method proxy wrappers can end up with the wrong runtime node after a bad request. Asking for an instance as an incompatible type returns null, yet the wrapper still counts as instantiated, so a later correct request is refused. Associating a second, different node silently displaces the one already held, although instantiating twice is an error. A request that cannot be met should leave the wrapper as it was: the incompatible request still gives null, and associating a different node over a held one should fail with an InvalidOperationException until the wrapper is cleared.

Each of the two wrappers keeps exactly one piece of state about the runtime side, TypedNodeInstance. Two methods write a node into it, Instantiate and AssociateInstanceInternal, and ClearInstance sets it back to null. Everything I care about here is when those two writes happen, because a write that happens on a failed or conflicting request leaves the wrapper describing something the caller never got or never agreed to.

Instantiate has the first problem. It refuses to run when TypedNodeInstance is already set, then constructs the node, stores it, and only afterwards casts it to N with "as". The cast is the step that can fail, and it comes last. The summary on the seven-argument class even admits it: an incompatible N gives the caller null while the node stays recorded. So the caller is told there is no node, and the wrapper believes there is one.

The consequence shows up on the next call. Take a fresh seven-argument wrapper and call Instantiate with N set to some node class unrelated to SyncMethodProxy_0050. Under the present lines the result is null and TypedNodeInstance is non-null. If the caller then asks again with N set to global::ProtoFlux.Core.INode, which the node does satisfy, the guard throws "Node has already been instantiated". With the new order, the first call still returns null but TypedNodeInstance stays null, and the second call builds a node, records it and returns it.

The second problem is in AssociateInstanceInternal. It checks the type of the incoming node and then assigns it without looking at what is already there. Suppose the wrapper holds node A and is handed node B of the same generic instantiation. Today B simply replaces A, and nothing tells the caller that A has been dropped. That is out of step with Instantiate, which treats a held node as a reason to refuse. After the change the same call throws InvalidOperationException and A remains in TypedNodeInstance.

For Instantiate I considered throwing when N does not fit instead of returning null. It would be louder, but returning null is the behaviour the summary describes, and a caller may well test for it. The defect is the leftover record, not the null itself, so I keep the return value and only make the write conditional on the cast succeeding. Checking typeof(N) against NodeType before constructing anything would also work, but it would express the same test a second way beside the cast that is needed anyway. The price of my choice is one discarded node on a mismatched request, which I accept.

For the association I considered letting it clear the old node itself and carry on. That is what it effectively does now, and it hides the conflict. ClearInstance already exists as the explicit way to let go of a node, so asking for it first makes the replacement a deliberate step. InvalidOperationException is the right type because the argument is fine and the state of the wrapper is not, and Instantiate already uses that exception for the same situation.

Associating the same node again is a separate case that I want to keep working. If A is held and A is passed in, nothing would change, so there is no conflict to report. The new check therefore compares the held node with the incoming one and only throws when they differ. That keeps a harmless repeat from turning into a failure, and it means the check is about losing a node rather than about the method being called twice.

The order of the checks in AssociateInstanceInternal matters too. The type test stays outermost, so a node of another type, or null, still falls through to the existing ArgumentException with its "Node instance is not of type" text, whether or not something is held. The conflict check sits inside the branch where the type already matches. Likewise in Instantiate the existing guard still runs first, so a wrapper that holds a node throws for any N, compatible or not, as it does now.

Both wrappers carry their own copy of these methods, differing in the extra T7, so the eight-argument class needs exactly the same treatment. Fixing only one would leave the pair behaving differently for no reason a caller could guess. I keep the logic inline in each class rather than pulling it into something shared: the typed field belongs to each class, and the check is a few lines that read best beside the assignment they protect.

The comments need to follow. The Instantiate summary on the seven-argument class would become false, and the one on AssociateInstanceInternal would be incomplete, as would the remark on ClearInstance that only mentions Instantiate. The overview at the top should state the rule once for both classes. In the eight-argument class these two methods have no summaries, so I give them short ones, since the behaviour on failure is now something a reader should be able to rely on.

The one compatibility risk is code that reassociates a wrapper with a new node without clearing it in between. Such a caller would now get an exception where it used to succeed. The code that rebuilds node groups probably clears wrappers first, but that still has to be checked before this goes in. The message tells the caller to call ClearInstance, so if such a path does exist the remedy is plain.

Tests should cover both arities. For Instantiate: an incompatible N returns null and leaves TypedNodeInstance null, and a compatible request afterwards succeeds with the returned object being the recorded one. For association, reached through whatever entry point calls it: a different node over a held one throws InvalidOperationException and keeps the first, the same node passes, and a different node is accepted after ClearInstance. One more case should pin that a node of the wrong type still raises ArgumentException while another node is held.

@@ -4,8 +4,9 @@
  * as synced data-model members. Each argument is a SyncRef to a node output: a value output where
  * the type parameter is constrained to unmanaged, and an object output where it is not.
  * Instantiate, or AssociateInstanceInternal, records the runtime node in TypedNodeInstance.
- * ClearInstance drops it. Input lookups first defer to the base class and then map local indices
- * to the Arg fields in order.
+ * A request that cannot be met leaves that record as it was, and a held node is never replaced by
+ * a different one. ClearInstance drops the held node. Input lookups first defer to the base class
+ * and then map local indices to the Arg fields in order.
  */
 using FrooxEngine;
 using System;
@@ -56,9 +57,10 @@
 	public override global::ProtoFlux.Core.INode NodeInstance => TypedNodeInstance;
 
 	/// <summary>
-	/// Creates the runtime node only once. A second call throws until ClearInstance resets the
-	/// field. The result is cast with "as", so if N is not compatible the caller receives null
-	/// while the node stays recorded.
+	/// Creates the runtime node only once. Once a node is recorded, another call throws until
+	/// ClearInstance resets the field. The result is cast with "as", so if N is not compatible the
+	/// caller receives null. In that case nothing is recorded, and a later call with a compatible N
+	/// can still succeed.
 	/// </summary>
 	public override N Instantiate<N>()
 	{
@@ -67,20 +69,30 @@
 			throw new InvalidOperationException("Node has already been instantiated");
 		}
 		global::FrooxEngine.ProtoFlux.CoreNodes.SyncMethodProxy_0050<T0, T1, T2, T3, T4, T5, T6> syncMethodProxy_0050 = new global::FrooxEngine.ProtoFlux.CoreNodes.SyncMethodProxy_0050<T0, T1, T2, T3, T4, T5, T6>();
-		TypedNodeInstance = syncMethodProxy_0050;
-		return syncMethodProxy_0050 as N;
+		N instance = syncMethodProxy_0050 as N;
+		// Record the node only when the caller actually receives it.
+		if (instance != null)
+		{
+			TypedNodeInstance = syncMethodProxy_0050;
+		}
+		return instance;
 	}
 
 	/// <summary>
 	/// Adopts an existing runtime node only when it is exactly this generic instantiation. Any
-	/// other node, including null, raises ArgumentException, and TypedNodeInstance is left
-	/// unchanged.
+	/// other node, including null, raises ArgumentException. A matching node raises
+	/// InvalidOperationException while a different one is held, but passing the held node again is
+	/// accepted. TypedNodeInstance is left unchanged whenever this throws.
 	/// </summary>
 	protected override void AssociateInstanceInternal(global::ProtoFlux.Core.INode node)
 	{
 		global::FrooxEngine.ProtoFlux.CoreNodes.SyncMethodProxy_0050<T0, T1, T2, T3, T4, T5, T6> typedNodeInstance;
 		if ((typedNodeInstance = (node as global::FrooxEngine.ProtoFlux.CoreNodes.SyncMethodProxy_0050<T0, T1, T2, T3, T4, T5, T6>)) != null)
 		{
+			if (TypedNodeInstance != null && TypedNodeInstance != typedNodeInstance)
+			{
+				throw new InvalidOperationException("A different node is already held, call ClearInstance first");
+			}
 			TypedNodeInstance = typedNodeInstance;
 			return;
 		}
@@ -88,7 +100,8 @@
 	}
 
 	/// <summary>
-	/// Setting this to null is what lets Instantiate succeed again.
+	/// Setting this to null is what lets Instantiate succeed again, and what lets
+	/// AssociateInstanceInternal adopt a different node.
 	/// </summary>
 	public override void ClearInstance()
 	{
@@ -234,6 +247,10 @@
 
 	public override global::ProtoFlux.Core.INode NodeInstance => TypedNodeInstance;
 
+	/// <summary>
+	/// Throws while a node is held. An incompatible N yields null and records nothing, so a later
+	/// call with a compatible N can still succeed.
+	/// </summary>
 	public override N Instantiate<N>()
 	{
 		if (TypedNodeInstance != null)
@@ -241,15 +258,28 @@
 			throw new InvalidOperationException("Node has already been instantiated");
 		}
 		global::FrooxEngine.ProtoFlux.CoreNodes.SyncMethodProxy_0050<T0, T1, T2, T3, T4, T5, T6, T7> syncMethodProxy_0050 = new global::FrooxEngine.ProtoFlux.CoreNodes.SyncMethodProxy_0050<T0, T1, T2, T3, T4, T5, T6, T7>();
-		TypedNodeInstance = syncMethodProxy_0050;
-		return syncMethodProxy_0050 as N;
-	}
-
+		N instance = syncMethodProxy_0050 as N;
+		// Record the node only when the caller actually receives it.
+		if (instance != null)
+		{
+			TypedNodeInstance = syncMethodProxy_0050;
+		}
+		return instance;
+	}
+
+	/// <summary>
+	/// Raises ArgumentException for a node of any other type, and InvalidOperationException for a
+	/// matching node while a different one is held. TypedNodeInstance is unchanged in both cases.
+	/// </summary>
 	protected override void AssociateInstanceInternal(global::ProtoFlux.Core.INode node)
 	{
 		global::FrooxEngine.ProtoFlux.CoreNodes.SyncMethodProxy_0050<T0, T1, T2, T3, T4, T5, T6, T7> typedNodeInstance;
 		if ((typedNodeInstance = (node as global::FrooxEngine.ProtoFlux.CoreNodes.SyncMethodProxy_0050<T0, T1, T2, T3, T4, T5, T6, T7>)) != null)
 		{
+			if (TypedNodeInstance != null && TypedNodeInstance != typedNodeInstance)
+			{
+				throw new InvalidOperationException("A different node is already held, call ClearInstance first");
+			}
 			TypedNodeInstance = typedNodeInstance;
 			return;
 		}
